Tapping a block button that has slid past the right edge of the screen moves the strip along, but tapping one past the left edge does nothing, so a half-hidden button on that side stays half hidden. The strip should scroll back for those buttons too, by the same distance and at the same speed, but never beyond the position it opens at. A freshly built strip must also stay at that opening position even if a scroll was still running. Designers should be able to tune the opening position, scroll distance and duration in the inspector, with today's values as defaults.

MoveScrollerIfButtonOutOfScreen has a single condition: the button's world x is greater than Screen.width. When it holds, the container tweens left by 1.2 button widths over 0.3 seconds. There is no counterpart for the other side, so a button whose x is below zero falls straight through. The strip can clearly reach that state, because the right-hand scroll itself pushes the leading buttons to the left.

A pair of taps shows it. Take a screen 1080 wide, a button 100 wide and the container at an anchored x of 200. A tap on a button at x 1100 passes the check and sends the container 120 units left, to 80. If an early button now sits at x -20 and the player taps its visible part, the present check compares -20 with 1080, finds nothing to do, and the button stays cut off. With the new branch, -20 is below zero, the step is 120, the distance back to the start is 200 minus 80, also 120, and the container returns to 200.

The left side needs a limit that the right side does not have today. A full step every time could drag the first button well into the screen and leave a gap before it. The natural limit is already in the code: a rebuild places the container at 200, so that is where the strip is meant to begin. I take the smaller of the step and the remaining distance. From an anchored x of 140 the strip moves 60 rather than 120 and stops at 200; from -100 the distance is 300, so it moves the full 120 and lands on 20.

If the container is already at or beyond its start, the remaining distance is zero or negative, and I do nothing. Starting a tween with a negative amount would push the tapped button further off the screen. Returning without touching the tween also matters because setEaseOutBack overshoots its target: a tap during the overshoot finds the container slightly past the start, and the running tween should be left to settle by itself.

The distance is measured on anchoredPosition while the tween works on localPosition. Those two can hold different numbers, so I do not want to compare one with the other. For a fixed parent and fixed anchors they differ by a constant, so a shift computed in one is valid in the other. That is why the shared helper, ScrollBy, takes a relative shift and adds it to the current local x, just as the existing expression subtracts from it. The right-hand target stays the local x minus 1.2 button widths.

Scrolling both ways makes overlapping tweens more awkward. Two quick taps on opposite sides would leave two tweens writing the same x towards different targets, and the strip would jitter until the older one ended. ScrollBy therefore cancels whatever runs on the container before starting its own. For two quick taps to the right the resting place does not change, since the later target was already computed from the position at the time of the tap and the later tween already finished last. The cancel covers every tween on that object; probably nothing else animates the container, but that is worth checking.

The same concern applies to rebuilding. Setting the anchored position to 200 does not stop a tween that is still alive, and the tween goes on to its own target and carries the new buttons away from the start. I cancel in ClearButtons, because a scroll started for the old buttons has no meaning once they go, and the reset then has the last word. Any other route that clears the strip also stops a running scroll, which should be harmless with the old buttons on their way out.

The start position is now needed in two places, the reset and the limit, so it has to be one shared value. I make it a serialized field along with the step and the duration, since all three are matters of layout and feel that a designer would want to adjust without touching code. The initialisers carry 200, 1.2 and 0.3, so existing scenes that hold no value for these fields get the present numbers. The scene builder that adds BlockSelectorView from code gets them as well.

I considered computing the exact shift that brings the whole button inside the screen. That would need its world corners and the canvas scale, and would change how the right side feels. Mirroring the existing step keeps both directions alike. The position test stays as coarse as it is now, looking only at the x of the transform and not at the button's edges, and a button exactly at 0 or at Screen.width does not scroll.

A test should place the container at 80 with a 100-wide button at a negative x, press it, let the tween finish and expect 200. A second case from -100 should end at 20, and a third at 200 should not move. The right-hand case should still travel 120 units to the left. Finally, a rebuild in the middle of a scroll should leave the container at 200 after more than 0.3 seconds have passed.

@@ -3,7 +3,8 @@
  * one per info in list order, keys them by block id and forwards their clicks as
  * BlockButtonClicked with that id. SelectButton, MarkCompleted and PressBlockWithId then look
  * buttons up by id. Showing and hiding go through an optional UIAppearance component, either
- * animated or immediate.
+ * animated or immediate. Pressing a button that lies past the left or right screen edge scrolls
+ * the strip one step towards it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
     {
         [SerializeField] private BlockButton _blockButtonPrefab;
         [SerializeField] private RectTransform _blockButtonContainer;
+
+        [Header("Scrolling")]
+        [Tooltip("Anchored x of the strip after a rebuild. Scrolling back stops here.")]
+        [SerializeField] private float _startPositionX = 200f;
+        [Tooltip("Length of one scroll, in widths of the pressed button.")]
+        [SerializeField] private float _scrollStepInButtons = 1.2f;
+        [Tooltip("Duration of one scroll, in seconds.")]
+        [SerializeField] private float _scrollDuration = 0.3f;
 
         /// <summary>
         /// Keyed by block id. If one list holds a duplicate id, only the last button stays in this
@@ -93,8 +102,8 @@
             }
 
             var position = _blockButtonContainer.anchoredPosition;
-            // Every rebuild puts the container back at 200 units, undoing any earlier scroll.
-            position = new Vector2(200, position.y);
+            // Every rebuild puts the container back at its start, undoing any earlier scroll.
+            position = new Vector2(_startPositionX, position.y);
             _blockButtonContainer.anchoredPosition = position;
         }
 
@@ -136,6 +145,10 @@
 
         private void ClearButtons()
         {
+            // A scroll that is still running was meant for the old buttons. Left alive, it would
+            // carry the container away from the start position of the next set.
+            LeanTween.cancel(_blockButtonContainer.gameObject);
+
             foreach (Transform child in _blockButtonContainer)
             {
                 // Destroy is deferred to the end of the frame, so the old children remain under
@@ -149,16 +162,35 @@
         private void MoveScrollerIfButtonOutOfScreen(BlockButton blockButton)
         {
             var buttonTransform = blockButton.GetComponent<RectTransform>();
+            var buttonX = buttonTransform.transform.position.x;
+            var step = buttonTransform.sizeDelta.x * _scrollStepInButtons;
 
-            // Compares the button's world x position with Screen.width. Past the right edge, the
-            // container slides left by 1.2 button widths over 0.3 seconds; a 100-wide button, for
+            // Compares the button's world x position with the screen edges. Past the right edge,
+            // the container slides left by one step; with the default step a 100-wide button, for
             // example, moves it 120 units.
-            if (buttonTransform.transform.position.x > Screen.width)
+            if (buttonX > Screen.width)
             {
-                LeanTween.moveLocalX(_blockButtonContainer.gameObject,
-                        _blockButtonContainer.transform.localPosition.x - buttonTransform.sizeDelta.x * 1.2f, 0.3f)
-                    .setEaseOutBack();
+                ScrollBy(-step);
             }
+            else if (buttonX < 0f)
+            {
+                // Past the left edge, the container slides right, but never beyond its start.
+                var distanceToStart = _startPositionX - _blockButtonContainer.anchoredPosition.x;
+                if (distanceToStart > 0f)
+                {
+                    ScrollBy(Mathf.Min(step, distanceToStart));
+                }
+            }
+        }
+
+        private void ScrollBy(float shift)
+        {
+            // Only one scroll runs at a time, so quick presses on opposite sides do not fight.
+            LeanTween.cancel(_blockButtonContainer.gameObject);
+
+            LeanTween.moveLocalX(_blockButtonContainer.gameObject,
+                    _blockButtonContainer.transform.localPosition.x + shift, _scrollDuration)
+                .setEaseOutBack();
         }
     }
 }
